Assigning a function to a dotted member, as in self.foo = function() {}, leaves the member name without function highlighting, while the bare foo = function() {} gets it. Methods attached through a dot should be highlighted as functions too, so that both styles read consistently.

For plain and null-coalescing assignment the visitor visits the left side, then the right, and when the right yields Script it pushes a Function token only if expression.Left is itself an IdentifierExpression. A dotted target is a BinaryOperatorExpression whose operator is Dot, so that test fails and the member is passed over. The Dot case does not make up for it: when the base type has no context and the right is a plain identifier, the member is not visited at all and the result is Any.

I want to settle this in the assignment case, because only there are the target and the type of the assigned value both known. The Dot case sees just its two operands, and teaching it about assignment would need extra state next to derefStack. From the left side I follow the right operand of each Dot until something else appears, and apply the existing identifier test to that. A loop, rather than a single check of the right operand, gives the same answer whether a.b.c nests to the left or to the right.

Take self.foo = function() {} with a context-free base: today foo gets no token, and afterwards foo gets Function with NoModifiers, since the function expression's type probably carries no context. For foo = function() {} the loop never runs and foo is pushed exactly as now. With self.foo = 5 the right side is not Script, so foo stays plain. A target ending in an index, such as a.b[0], does not end in an identifier and still gets no function token.

If the base does have a context, the member is visited first and then pushed as Function, the same order bare identifiers already follow; how two pushes for one token are resolved still has to be checked. The comment on the Dot case says x stays plain, so it needs the exception. Tests should pin the single-dot, chained, ??= and non-function cases, and that the base name is never marked by this step.

@@ -441,15 +441,23 @@
             switch (expression.Operator)
             {
                 // For plain and ??= assignment, if the right side yields Script and the left is a
-                // bare identifier, that identifier is pushed as Function after the left side has
-                // already been visited. Example: foo = function() {} marks foo as a function.
+                // bare identifier or ends in a dotted member, that name is pushed as Function after
+                // the left side has already been visited. Examples: foo = function() {} marks foo,
+                // and self.foo = function() {} marks the member foo but not self.
                 case TokenType.EqualsSign:
                 case TokenType.NullCoalesceEquals:
                     expression.Left.Accept(this);
                     GmlType? rResult = expression.Right.Accept(this);
                     if (rResult != null && rResult.Type == eGmlType.Script)
                     {
-                        if (expression.Left is IdentifierExpression leftIdentifier)
+                        // Follow dots to the last name, whichever way a chain is nested.
+                        Expression target = expression.Left;
+                        while (target is BinaryOperatorExpression { Operator: TokenType.Dot } dot)
+                        {
+                            target = dot.Right;
+                        }
+
+                        if (target is IdentifierExpression leftIdentifier)
                         {
                             Push(leftIdentifier.Token, SemanticTokenType.Function, rResult.Context?.Meta.Documentation.Deprecated ?? false ? DeprecatedModifier : NoModifiers);
                         }
@@ -509,8 +517,8 @@
 
                 // The right side is visited under a raised derefStack only when the left type has
                 // a context or the right is not a plain identifier. Otherwise the member name is
-                // not visited and gets no token; for obj.x with a context-free obj, x stays plain
-                // and the result is Any.
+                // not visited and gets no token here; for obj.x with a context-free obj, x stays
+                // plain unless it is being assigned a function, and the result is Any.
                 case TokenType.Dot:
                     GmlType? baseType = expression.Left.Accept(this);
                     if (baseType?.Context != null || expression.Right is not IdentifierExpression)
